Building the shortcut lookup for running windows is fragile. The Desktop and Start Menu trees are listed in a single recursive call, so one subfolder that cannot be read aborts the whole scan. When a special folder does not exist on the machine, its empty path does the same. The exception escapes item creation for a running app. The cache is left empty or half-filled for the rest of the session, so every later window loses its friendly name and shortcut. An unreadable folder should cost only its own contents. A missing folder should simply be skipped.

LoadAllApps puts the starting folder on a queue, takes it off again, and calls Directory.GetFiles with SearchOption.AllDirectories for "*.lnk". The queue never holds more than that one entry, because the recursive listing already walks the whole tree. Every shortcut found is then parsed in its own try, so a broken .lnk is skipped. The comment above the dequeue says it outright: errors from listing the folder tree happen outside that try and are not absorbed.

That listing is the weak spot. Directory.GetFiles with AllDirectories is all or nothing. If any folder anywhere under the root refuses to be listed, the call throws and no file list comes back at all, not even the readable part. That can be a folder with a restrictive ACL, a folder deleted during the walk, or a path that is too long. The same happens before any recursion when the path itself is empty. Environment.GetFolderPath returns an empty string for a special folder that does not exist, and GetFiles rejects an empty path.

The damage spreads beyond the one folder, because of where the caller sits. GetAppLinkFromExe assigns the two dictionaries first and only then calls LoadAllApps for Desktop, StartMenu and CommonStartMenu in turn. If the Desktop scan throws, the two later roots are never scanned. The exception leaves GetAppLinkFromExe and then CreateFromRunningApp, which the main window calls to build a pending item from a running window. The next call then finds lookupLink non-null and never rebuilds it. From then on every lookup misses, names other than the fixed Explorer and Command Prompt ones fall back to the window title, and RunLink falls back to the executable, until the process restarts.

Here is a concrete case. Suppose the Desktop holds "Editor.lnk" at its top level and a subfolder the user cannot read. Today GetFiles throws UnauthorizedAccessException before "Editor.lnk" is looked at, the Start Menu roots are not scanned, and the first CreateFromRunningApp call fails. Every later item is titled by its window caption, apart from Explorer and Command Prompt, which keep their fixed names, and has an empty ShortcutLink. After the change, only the unreadable subfolder's contents are lost. "Editor.lnk" is cached and both Start Menu roots are scanned as before.

The second case is a machine where the per-user Start Menu folder is missing, so GetFolderPath hands LoadAllApps an empty string. Today that is an ArgumentException with the same consequences as above. After the change LoadAllApps returns immediately when the path is empty or the directory does not exist, and the next root is scanned normally.

The fix is to make the walk do what the queue was clearly meant for. Each dequeued folder is listed one level at a time. Its subfolders are enqueued from Directory.GetDirectories, and its own shortcuts come from GetFiles with SearchOption.TopDirectoryOnly. Each of those two calls sits in its own try, in the same swallow-and-continue style the per-file parsing already uses. A folder that cannot be listed simply contributes nothing, while its siblings, its parent's files and the other roots are still read.

I consider the obvious alternative of keeping the single recursive call and wrapping it in a try. That only turns the crash into silence. One bad subfolder would still discard every shortcut in the whole root, including the readable ones. Wrapping the three LoadAllApps calls in GetAppLinkFromExe has the same weakness at a coarser grain. The enumeration options in newer frameworks can skip inaccessible entries. They cover access denial, though, not folders that disappear mid-walk or other I/O failures, and they would leave the queue as dead scaffolding. The per-level walk handles all of these uniformly and fits the code that is already there.

Walking folders by hand brings one new risk. A junction or symbolic link inside Desktop or the Start Menu could point back at an ancestor, and an explicit queue would then keep growing. So subfolders whose attributes carry ReparsePoint are not enqueued. Reading the attributes sits in its own small try, so a folder that vanishes between listing and inspection does not cost its siblings. The consequence is that shortcuts living only behind such a link are no longer collected. I accept that, since these folders normally contain plain directories. The root folder passed in is not checked, so a redirected Desktop still works.

The cache keys, the lowercasing, the two wrapper types and the overwrite-by-indexer rule all stay as they are. Across roots, the rule that later scans overwrite earlier ones for the same target is untouched, because GetAppLinkFromExe still calls the roots in the same order. Within a single root, the order in which two shortcuts to the same target are met may differ from the recursive listing's order. That order was never specified, so no caller should depend on which of two same-root shortcuts wins.

The comments have to follow. The summary currently claims that AllDirectories walks the tree and the queue holds only the starting folder, which will be false. The note about listing errors not being absorbed will be false too. Both get rewritten to describe the level-by-level walk and the skipping. The "Process files in current dir" remark becomes accurate for the first time and gets a clarifying clause.

Nothing public changes. CreateFromRunningApp keeps its signature and its null returns, and the items it builds have the same fields. The only observable difference is that it no longer throws because of an unreadable shortcut folder, and that later calls see a properly filled cache. The main window simply assigns its result to PendingLauncherItem, so that caller benefits without change.

For tests, LoadAllApps is private and static, so a test probably has to reach it through reflection. One case should pass an empty string and a nonexistent directory and expect no exception. Another should build a temporary tree with a nested subfolder whose listing is denied, and check that the call completes. Where creating real .lnk files is practical, a third should confirm that a shortcut in a readable sibling folder still lands in the cache.

@@ -514,24 +514,64 @@
         }
 
         /// <summary>
-        /// Collects shortcut targets under searchPath into the two caches. Directory.GetFiles with
-        /// AllDirectories already walks the whole tree, so the queue holds only the starting
-        /// folder.
+        /// Collects shortcut targets under searchPath into the two caches. Folders are walked one
+        /// level at a time through the queue, so a folder that cannot be listed only loses its own
+        /// contents while its siblings and the other roots are still scanned.
         /// </summary>
         private static void LoadAllApps(string searchPath)
         {
+            // A special folder that does not exist on this machine comes back as an empty string;
+            // there is nothing to scan then.
+            if (string.IsNullOrEmpty(searchPath) || !System.IO.Directory.Exists(searchPath))
+                return;
+
             System.Collections.Generic.Queue<string> DirQueue = new System.Collections.Generic.Queue<string>();
 
             DirQueue.Enqueue(searchPath);
 
             while (DirQueue.Count > 0)
             {
-                // Errors from listing the folder tree occur outside the per-file try below, so
-                // they are not absorbed here.
                 string currPath = DirQueue.Dequeue();
 
-                // Process files in current dir
-                string[] searchFiles = System.IO.Directory.GetFiles(currPath, "*.lnk", System.IO.SearchOption.AllDirectories);
+                // Queue the subfolders first. A folder whose children cannot be listed (access
+                // denied, removed meanwhile, path too long) is left without its subtree, and the
+                // walk carries on with the rest of the queue.
+                string[] subDirs = null;
+                try
+                {
+                    subDirs = System.IO.Directory.GetDirectories(currPath);
+                }
+                catch (System.Exception)
+                {
+                }
+
+                if (subDirs != null)
+                {
+                    foreach (var subDir in subDirs)
+                    {
+                        try
+                        {
+                            // Junctions and symbolic links are not entered, so a link that points
+                            // back up the tree cannot keep the walk going forever.
+                            if ((System.IO.File.GetAttributes(subDir) & System.IO.FileAttributes.ReparsePoint) == 0)
+                                DirQueue.Enqueue(subDir);
+                        }
+                        catch (System.Exception)
+                        {
+                        }
+                    }
+                }
+
+                // Process files in current dir only; deeper files are reached through the queue.
+                // A folder whose files cannot be listed is skipped like an unreadable subfolder.
+                string[] searchFiles = null;
+                try
+                {
+                    searchFiles = System.IO.Directory.GetFiles(currPath, "*.lnk", System.IO.SearchOption.TopDirectoryOnly);
+                }
+                catch (System.Exception)
+                {
+                }
 
                 if(searchFiles != null)
                 {
